The test suite proves the happy path of most scripts but leaves some sibling cases unchecked, so a regression there would pass unnoticed.

Nothing checks a respawn when no checkpoint was touched, or that losing two lives leaves one and does not end the game. Running left or at half an axis is never checked, nor is a one-shot sprite animation holding its last frame and then giving way to another. Building level 2 after clearing level 1 is untested, and so is the corner sprites staying pinned after the camera moves.

Each of these should get its own case.

The suite drives the example game through the engine stand-in: it loads scenes, runs frames with Engine.Run, and reads what was drawn, printed or moved. Most scripts have one case, and that case covers the main path. Many neighbouring behaviours rest on the same code but are never asserted, so a change in them would not fail a test. I want one focused case for each gap, each in the style of the case next to it, and I want the new checks to use only what the suite already does.

The first gap is respawning without a checkpoint. The checkpoint case ends by waiting out the fade and finding "Lives: 2" drawn, so respawn after touching a flag is covered. Nothing asserts where the player comes back when no flag was touched. If the respawn point were only set by checkpoints, or were left at some default, the player could reappear at the origin and no test would notice. My new case hits the first instant_death_object without touching a flag, runs 2.1 s, which is past the 2 s respawn, and expects the player to be alive at (16, -24, 0), the spot level 1 places the player. It also expects "Lives: 2" to be drawn. I assume, as the checkpoint case probably does, that the stand-in has no gravity to move the player between frames. Without that, an exact Vector3 equality would be fragile.

The second gap sits next to the game-over case. That case ends by crossing the menu load and finding "Loaded scene Main Menu" as the last load line, but nothing proves the game only ends on the last life. My case repeats the same hit-and-wait loop twice instead of three times, with the same 3.9 s wait. It then expects "Lives: 1" to be drawn and the game-over sprite's renderer to stay disabled. After another 4.2 s, which is past the 4 s a game over waits before loading the menu, the last "Loaded" line must still be "Loaded scene Empty Game".

I considered asserting that "Sound: game over" is missing from Engine.Printed, but I leave it out. Printed is static, and it probably keeps lines from earlier tests in the same run, because the existing checks search it with Last and Contains rather than reading it whole. A missing-line check could then fail only because of test order. The load-line check does not have that problem: it reads the most recent load, and this case produced that load itself.

Third, movement. The run-and-jump case ends by setting the Horizontal axis back to 0 and finding zero velocity, and its jump assertion covers only an axis of 1. If runSpeed were applied as an absolute value, or if negative input were clamped, running left would break silently. My case sets the axis to -1 and expects an x velocity of -10. It then sets 0.5 and expects 5, and finally sets 0 and expects 0. With the runSpeed of 10 that the neighbouring case relies on, the present behaviour gives -10 for -1 and 5 for 0.5. A version that dropped the sign would give 10 and fail here.

I only assert x, because y may carry something from the physics stand-in that I do not want to pin down. Like the neighbouring case, the last step puts the axis back to 0. That matters because the axes are static and would otherwise leak into later tests. This case also depends on that final reset, so a zero x velocity at the end is a real check and not just cleanup.

Fourth, the level map. The map case ends after ClearLevel and a frame, with only "Main Camera" and "Level" left among Engine.Objects. It never builds a second map on the same controller, and the game builds level 2 that way after level 1. My case builds level 1, clears it, runs a frame, and then calls buildLevel(2). It expects levelReady to be true and coinCount to be 31, which matches the 31 orbs the game shows on level 2. It also expects exactly one "Player(Clone)" among the objects.

The coinCount check catches a count that carries over from level 1: that would give 94 instead of 31. The single-player check catches a clear that does not really remove level 1's player. It runs right after buildLevel, because the stand-in lists freshly built objects straight away. The map case makes the same assumption when it counts enemies right after buildLevel(1). I use Where with Assert.Single from the Linq and xunit namespaces the file already imports.

Fifth, sprite animation. The sprite case ends with the editor path, where the scale reads (0.25, 0.125). The looping path is covered by the animation_test case, and the hold on the last frame is only seen through the checkpoint's 512-pixel sheet. Nothing checks a one-shot animation on the plain 256-pixel test sheet. Nothing checks that playing a different animation takes over either.

My case adds a non-looping "walk" with frames at x 0, 32 and 64, all at y 64, plus a one-frame "jump" at (96, 128). It plays walk and runs 2 s, which is far beyond three 0.2 s steps. A one-shot must then rest on its third frame, (64/256, 1 - 64/256), which is (0.25, 0.75). A looping bug would leave it on one of the earlier frames instead. Then it plays jump and runs 0.1 s, which is the same delay after which the first frame of walk becomes visible in the existing case. GetAnimation must now say "jump", and the offset must be (96/256, 1 - 128/256), which is (0.375, 0.5).

The V value follows the same flip the suite already uses: y 64 gives 0.75 and y 128 gives 0.5. I do not test replaying the same animation, because the checkpoint case already pins that an unforced replay does not restart it. That leaves switching to a different name as the untested part.

Sixth, the corner sprites. The bord case ends with the right sprite at (18, -1, -2) after a single frame, so it shows placement, not following. The sprites are meant to stay pinned to the screen corners while the camera follows the player. If the placement only happened once, in Start, the existing case would still pass. My case builds a fresh camera of size 3 at (0, 0, -10). At the 4/3 aspect the existing case uses, the half width is 4, so after one frame the left sprite should be at (-4, -3, -2) and the right at (4, -3, -2).

Then I move the camera to (20, 10, -10) and run another frame. The sprites should follow to (16, 7, -2) and (24, 7, -2). I keep the camera at z -10 on purpose. The depth -2 in the existing case may be fixed or may be relative to the camera, and at that camera depth both readings give -2, so the case does not depend on which one the script uses. I use Near for these checks, because derived positions like these may not come out as exact floats.

Each new case sits directly after the case it extends, so a reader finds related behaviour together: the two life cases after the life-loss cases, the movement case after the run-and-jump case, the second map after the first, the animation case after the sprite case, and the corner-following case after the corner case. None of the new cases changes a helper, and no existing assertion is loosened. Every call they make is already used the same way elsewhere in the suite.

@@ -132,6 +132,19 @@
 	}
 
 	[Fact]
+	public void A_lost_life_without_a_checkpoint_respawns_at_the_start () {
+		Game();
+		player_controller player = (player_controller)scenes.Player().GetComponent(typeof(player_controller));
+		scenes.Hit(scenes.With(typeof(instant_death_object))[0]);
+		// 2.1 s passes the 2 s respawn; with no flag touched, the player comes back where level 1
+		// placed it.
+		Engine.Run(2.1f);
+		Assert.False(player.IsDead());
+		Assert.Equal(new Vector3(16, -24, 0), player.transform.position);
+		Assert.Contains("Lives: 2", Engine.Drawn);
+	}
+
+	[Fact]
 	public void The_last_life_ends_the_game_and_loads_the_main_menu () {
 		Game_Controller game = Game();
 		for (int life = 0; life < 3; life++) {
@@ -149,6 +162,20 @@
 	}
 
 	[Fact]
+	public void Two_lost_lives_leave_one_and_do_not_end_the_game () {
+		Game_Controller game = Game();
+		for (int life = 0; life < 2; life++) {
+			scenes.Hit(scenes.With(typeof(instant_death_object))[0]);
+			Engine.Run(3.9f);
+		}
+		Assert.Contains("Lives: 1", Engine.Drawn);
+		Assert.False(game.gameOverMessageSprite.renderer.enabled);
+		// Well past the 4 s a game over waits, the game scene is still the last one loaded.
+		Engine.Run(4.2f);
+		Assert.Equal("Loaded scene Empty Game", Engine.Printed.Last(line => line.StartsWith("Loaded")));
+	}
+
+	[Fact]
 	public void Hits_orbs_and_the_background_stand_still_while_the_player_is_dead () {
 		Game_Controller game = Game();
 		GameObject orb = scenes.With(typeof(pickup))[0];
@@ -212,6 +239,23 @@
 		// The axes are static and would carry into later tests, so it goes back to 0.
 		Engine.Axis("Horizontal", 0);
 		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void The_player_runs_in_proportion_to_the_axis () {
+		Game();
+		player_controller player = (player_controller)scenes.Player().GetComponent(typeof(player_controller));
+		// runSpeed 10 scales the axis both ways: -1 runs left at 10, half an axis runs at 5.
+		Engine.Axis("Horizontal", -1);
+		Engine.Run(0.02f);
+		Assert.Equal(-10, player.rigidbody.velocity.x);
+		Engine.Axis("Horizontal", 0.5f);
+		Engine.Run(0.02f);
+		Assert.Equal(5, player.rigidbody.velocity.x);
+		// Back to 0, which also keeps the static axis from carrying into later tests.
+		Engine.Axis("Horizontal", 0);
+		Engine.Run(0.02f);
+		Assert.Equal(0, player.rigidbody.velocity.x);
 	}
 
 	[Fact]
@@ -269,6 +313,24 @@
 	}
 
 	[Fact]
+	public void The_second_map_builds_after_the_first_is_cleared () {
+		Empty();
+		scenes.MainCamera();
+		level_controller level = new GameObject("Level").AddComponent<level_controller>();
+		level.playerPrefab = Engine.Prefab(new GameObject("Player"));
+		level.enemyPrefab = Engine.Prefab(new GameObject("Enemy"));
+		level.buildLevel(1);
+		level.ClearLevel();
+		Engine.Run(0.02f);
+		level.buildLevel(2);
+		Assert.True(level.levelReady);
+		// Level 2 holds 31 orbs, counted afresh rather than on top of level 1's 63.
+		Assert.Equal(31, level.coinCount);
+		// Level 1's player went with ClearLevel, so only level 2's is left.
+		Assert.Single(Engine.Objects.Where(go => go.name == "Player(Clone)"));
+	}
+
+	[Fact]
 	public void Sprite_animations_step_pause_and_follow_the_editor () {
 		Empty();
 		animation_controller sprite = Sprite();
@@ -299,6 +361,23 @@
 		// U is 64/256 = 0.25; V is flipped as 1 - 128/256 = 0.5; the scale is 64/256 and 32/256.
 		Assert.Equal(new Vector2(0.25f, 0.5f), Offset(sprite));
 		Assert.Equal(new Vector2(0.25f, 0.125f), sprite.renderer.material.mainTextureScale);
+	}
+
+	[Fact]
+	public void A_one_shot_animation_holds_its_last_frame_and_gives_way_to_another () {
+		Empty();
+		animation_controller sprite = Sprite();
+		sprite.AddAnimation("walk", 0.2f, new[] { new Vector2(0, 64), new Vector2(32, 64), new Vector2(64, 64) }, false);
+		sprite.AddAnimation("jump", 0.2f, new[] { new Vector2(96, 128) }, false);
+		sprite.PlayAnimation("walk");
+		Engine.Run(2);
+		// Not looping, walk rests on its third frame, 64/256 = 0.25 across.
+		Assert.Equal(new Vector2(0.25f, 0.75f), Offset(sprite));
+		sprite.PlayAnimation("jump");
+		Engine.Run(0.1f);
+		Assert.Equal("jump", sprite.GetAnimation());
+		// U is 96/256 = 0.375; V is flipped as 1 - 128/256 = 0.5.
+		Assert.Equal(new Vector2(0.375f, 0.5f), Offset(sprite));
 	}
 
 	[Fact]
@@ -377,6 +456,27 @@
 	}
 
 	[Fact]
+	public void Bord_follows_the_camera_as_it_moves () {
+		Empty();
+		GameObject cam = scenes.MainCamera();
+		cam.camera.orthographicSize = 3;
+		cam.transform.position = new Vector3(0, 0, -10);
+		bord left = new GameObject("Left").AddComponent<bord>();
+		left.type = 1;
+		bord right = new GameObject("Right").AddComponent<bord>();
+		right.type = 2;
+		Engine.Run(0.02f);
+		// Size 3 at 4/3 gives a half width of 4: the edges are x -4 and 4, the bottom y -3.
+		Near(new Vector3(-4, -3, -2), left.transform.position);
+		Near(new Vector3(4, -3, -2), right.transform.position);
+		// Moved by 20 and 10, the corners move with it on the next frame.
+		cam.transform.position = new Vector3(20, 10, -10);
+		Engine.Run(0.02f);
+		Near(new Vector3(16, 7, -2), left.transform.position);
+		Near(new Vector3(24, 7, -2), right.transform.position);
+	}
+
+	[Fact]
 	public void The_fade_clears_and_darkens_the_screen () {
 		Empty();
 		GameObject cam = scenes.MainCamera();
